Autocomplete hints for objects defined in the script have an empty full description, so two objects with the same name in different schemas or databases cannot be told apart from it. It should read like "Sales.dbo.Orders (2 columns, 1 parameter)": the name qualified by whatever database and schema are known, then the column and parameter counts, omitting any that are zero.

FullDescription on this hint is a constant: it returns string.Empty whatever the wrapped ScriptObject holds. DisplayName next to it returns only the bare ScriptObject.Name, so anything that asks for the longer text gets nothing beyond that name. The object itself carries the database name, the schema name, the columns and the parameters, so the gap lies only in this property never using them. I want it to return one line that identifies the object and gives a sense of its shape.

ObjectScript might look like a ready-made answer, but a whole script body can run to any length and is a poor fit for a description; besides, a consumer that wants the script can presumably ask for it directly. Listing the column names has the same length problem on wide tables, and it would repeat what the child hints are there to show. Counts stay short at any size and need only the Count values of the two collections. I keep everything on a single line because I don't know how each consumer lays the text out, and a line break could be awkward in some of them.

The qualifier needs some care. If the database is known but the schema is empty, dropping the empty part would give Sales.Orders, which reads as schema Sales. I keep the empty slot instead, so that case gives Sales..Orders, the usual SQL Server way to leave the schema out. With only a schema the result is dbo.Orders, and with neither it is just Orders. No dangling dot appears in front of an unqualified name, because the qualifier starts empty and only gets a dot together with a database or a schema.

Take an object Orders in schema dbo of database Sales with two columns and one parameter. Today FullDescription is the empty string; afterwards it is "Sales.dbo.Orders (2 columns, 1 parameter)". An object Cleanup in dbo, with no database name, no columns and no parameters, also gives an empty string today and then gives "dbo.Cleanup", with no empty parentheses. The counts describe the script object rather than the loaded children, so a data type with columns still reports them although LoadSubItems creates no children for it. That seems right to me, since the text is about the object.

The visible effect is that code which treats an empty full description as a sign to show nothing will now probably show this line, which is the point, though it is worth checking how tooltips use the value. Tests should pin the four combinations of database and schema being present or empty, the singular and plural forms at one and two, an object with parameters but no columns, and the absence of parentheses when both counts are zero.

@@ -28,7 +28,11 @@
 
     public override string DisplayName => ScriptObject.Name;
 
-    public override string FullDescription => string.Empty;
+    /// <summary>
+    /// One line with the qualified name and the column and parameter counts, for example
+    /// "Sales.dbo.Orders (2 columns, 1 parameter)".
+    /// </summary>
+    public override string FullDescription => GetScriptObjectSummary();
 
     /// <summary>
     /// Children that are already loaded answer first. Before loading, the presence of any columns
@@ -162,6 +166,34 @@
       return new HintComparer(true);
     }
 
+    /// <summary>
+    /// The name is qualified with the database and schema that are known. Counts of zero are left out.
+    /// </summary>
+    string GetScriptObjectSummary()
+    {
+      // A known database with an empty schema keeps the empty part ("Sales..Orders"), so that the
+      // database is not mistaken for a schema.
+      string qualifier = string.Empty;
+      if (!string.IsNullOrEmpty(ScriptObject.DatabaseName))
+        qualifier = ScriptObject.DatabaseName + "." + ScriptObject.SchemaName + ".";
+      else if (!string.IsNullOrEmpty(ScriptObject.SchemaName))
+        qualifier = ScriptObject.SchemaName + ".";
+
+      List<string> counts = new List<string>();
+      if (ScriptObject.Columns.Count > 0)
+        counts.Add(FormatCount(ScriptObject.Columns.Count, "column"));
+      if (ScriptObject.Parameters.Count > 0)
+        counts.Add(FormatCount(ScriptObject.Parameters.Count, "parameter"));
+
+      string summary = qualifier + ScriptObject.Name;
+      return counts.Count > 0 ? summary + " (" + string.Join(", ", counts) + ")" : summary;
+    }
+
+    static string FormatCount(int count, string noun)
+    {
+      return count + " " + noun + (count == 1 ? string.Empty : "s");
+    }
+
     internal override void LoadSubItems()
     {
       // Data types get no children even if they have columns or parameters.
